The age slider loses the pointer at either end. When a player drags past the limit and turns back, the button moves off the end at once and stays offset from the finger. A button resting slightly outside the travel ignores the drag altogether and reports age 0. The button should wait at the end until the pointer returns, and should always respond to dragging, so choosing an age feels predictable.

Each drag step takes the button's current x, adds the pointer's horizontal delta and clamps the sum back onto the button. The button's own position is therefore the only record of the drag, and whatever the clamp cuts off is forgotten. Once the pointer overshoots an end, the first step back moves the button immediately, although the pointer is still beyond it. From then on button and finger are apart by the amount that was lost. The startDrag handler, which would be the natural moment to note where a drag begins, is empty.

Take limits of -90 and 90 with the button at 80. A step of +30 gives 110, clamped to 90. A step of -30 then gives 60 today, though the pointer is back where it began. If I keep the unclamped position separately, it goes from 80 to 110 and back to 80, while the button shows 90 and then 80. The player gets the age they started from, which is what they would expect.

The second weakness is the condition around the move. If the button is outside the limits, the step is skipped, the label keeps its text and NEW_AGE still goes out with age 0. This can plausibly happen: the mediator casts its starting x to int before it calls setSlider, so a left end of 9.5 would become 9. With a delta of 5, the present code leaves the button at 9 and reports 0; starting the running position at 9 and clamping the result puts it at 14, with the age read from there. Because the clamp always yields a position inside the limits, the condition has no purpose left and can go.

I considered working from the pointer's absolute position, but that needs a conversion from screen to element coordinates, which this view does not do. Summing the same deltas keeps the present scale and only stops discarding the overshoot. The running position has to restart on every press; otherwise an overshoot from one drag would leak into the next. Reading the button's x in startDrag does that, and it also picks up whatever setSlider placed there before the press. This relies on the press event arriving before the first drag step, which is probably so but worth checking on a device.

NEW_AGE keeps its name, its two keys and its timing on every step, so the mediator needs no change. What it will notice is that sliderX during a drag always lies within the limits and that the age always matches that position. Tests should pin down an overshoot and return at both ends, a release during an overshoot followed by a fresh press, and a first drag from just outside the left limit. Small drags well inside the travel should land where they do now.

@@ -162,8 +162,18 @@
             ageLabel.text = value.ToString();
         }
 
+        /// <summary>
+        /// Where the pointer has carried the button since the press, before clamping. It may lie
+        /// outside the limits while the button itself rests on one of them.
+        /// </summary>
+        private float _dragX;
+
+        /// <summary>
+        /// Every drag starts from the spot where the button stands when it is pressed.
+        /// </summary>
         public void startDrag(IEvent e)
         {
+            _dragX = sliderBtn.element.x;
         }
 
         public void stopDrag(IEvent e)
@@ -215,20 +225,16 @@
 
         public void onDrag(PointerEventData data)
         {
-            // If the button is outside the limits the move is skipped and the event below still
-            // reports age 0.
-            int setAge = 0;
             if (sliderBtn != null && sliderBtn.IsPointerDown)
             {
-                if ( sliderBtn.element.x >= _leftLimit && sliderBtn.element.x <= _rightLimit)
-                {
-                    // Each drag step adds the pointer's horizontal delta and clamps the result to
-                    // the limits.
-                    sliderBtn.element.x = Mathf.Clamp(sliderBtn.element.x + data.delta.x, _leftLimit, _rightLimit);
-                    setAge = findAge();
-                    ageLabel.text = setAge.ToString();
-
-                }
+                // Each drag step adds the pointer's horizontal delta to the unclamped position. The
+                // button shows that position clamped to the limits, so after an overshoot it stays
+                // at the end until the pointer has come back.
+                _dragX += data.delta.x;
+                sliderBtn.element.x = Mathf.Clamp(_dragX, _leftLimit, _rightLimit);
+
+                int setAge = findAge();
+                ageLabel.text = setAge.ToString();
 
                 // Raised on every drag step while the pointer is down, so the mediator updates the
                 // model and the accept button as the slider moves.
